An entity's hand-written configuration in the old database context only takes effect if someone remembers its line in OnModelCreating. When a set is added and that line is forgotten, nothing complains: the model builds with default mappings, and the mistake can end up in a migration or surface as an odd query error much later.

Make the omission impossible to miss. If any set declared on this context has no configuration applied, building the model should fail with a message naming every affected entity. The mappings produced today, and the order they are applied in, must stay the same.

OnModelCreating applies its configurations by hand, one statement per entity, each building a configuration object and passing it builder.Entity for the matching type. The comment above the first statement already admits the weak point: a new entity's configuration only takes effect once a line is added there. Nothing in the method notices when that line is absent, so the rule lives in a comment and in the memory of whoever adds the next entity.

The silence comes from how EF treats a set. As the summary on the first sets says, a DbSet property is enough for EF to discover the type as an entity. A type with a set and no configuration line is therefore still mapped, just by convention. Keys, column lengths, relationships or table names that the configuration class spells out are replaced by whatever the conventions guess. That usually builds without complaint, which is why the mistake is hard to trace back to its cause.

I want the method to know which types it has configured, and to compare that with the sets the class declares. The first half needs a record. I introduce a small local function, EntityFor, which adds typeof(TEntity) to a HashSet and returns builder.Entity for the same type. Every configuration statement then asks EntityFor for its builder instead of asking the model builder directly. Since the record is made by the very call that supplies the builder, nobody can write a configuration line in the method's usual form and forget to register it.

The second half is a private static method, RequireConfigurationForEverySet, called after the last configuration. It reflects over the public instance properties declared on OldBeldaLorDbContext, keeps those whose type is a closed DbSet, takes the entity type out of each, and collects the names that are not in the record. If any are left it throws an InvalidOperationException listing them all. Listing them all matters, because someone adding three entities at once should not have to discover them over three runs.

The obvious alternative is to scan the assembly for configuration classes, which would remove the hand-kept list altogether. The existing comment says the explicit list is a deliberate choice, and I respect that. Scanning would also hand over the order in which configurations run, and a scan cannot tell me that an entity has no configuration class at all. It would quietly apply what it finds and leave the same gap in a different shape. Keeping the explicit statements and checking them closes the gap without giving up control.

Another option is to leave the statements alone and keep a separate array of expected types next to them. That only adds a second list to forget. Inspecting the finished EF metadata is no better: the model can tell me that a type is mapped, but not plainly whether one of these classes had a hand in it, since a convention and an explicit call can produce the same result. Recording at the point of use is the only approach here that answers the question directly.

I also considered checking every entity type in the finished model rather than only the declared sets. That would be too strict. The base call maps Identity types that legitimately have no line in this list; the join type UserRole, for instance, is an entity of this context and has no statement here. Restricting reflection to DeclaredOnly leaves out the sets inherited from the Identity base class, so only the application's own sets are held to the rule. Role and User still go through EntityFor, so that all statements read alike, but nothing requires them.

The opposite case needs stating too. Axis, GridTile and GridTileItem are configured although they have no DbSet, and their types simply sit in the record without being asked for. That is harmless, because the comparison runs from sets to configurations and not the other way. It does mean that dropping the Axis statement would still go unnoticed by the new check. I accept that limit: without a set there is no declaration on the class to compare against, and a special list for three types would bring back the very problem I am removing.

A concrete case shows the difference. Suppose the statement for DatasourceUserPermission is missing while its set stays declared. Under the present lines OnModelCreating returns normally and the type is mapped by convention. Under the new lines the record lacks that type, and the method throws with the text "No configuration is applied in OnModelCreating for: DatasourceUserPermission". If Datasource is missing as well, both names appear in the one message, separated by a comma, in whatever order reflection returns the properties.

With every statement present, which is the normal case, the list of missing names is empty and the method returns as before. The configuration objects are the same, they receive the same builder that builder.Entity returns, and they run in the same sequence, so the resulting model should not change and no migration should be needed. I keep the sequence on purpose: some of the tile types may well be related by inheritance, and I do not want to find out whether reordering them matters.

The failure does reach callers, and that is intended. The context is constructed directly from options in an extension helper, and DashboardController queries Dashboards through it, so an incomplete context would now fail at its first real use instead of answering from a half-configured model. Adding a migration also has to build the current model, so the tooling should stop before it writes a wrong schema. Before relying on this I still have to confirm that every set declared today has its statement; I expect so, but the check would otherwise turn an old omission into a startup failure.

The cost is small. Reflection over one class's properties happens only while the model is being built, which EF normally does once per context type. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, plus the EF namespace that holds EntityTypeBuilder. The comments need a word too: the header should mention the check, the summary on the sets should state the rule, and the remark about adding a line should say what happens to a line that is left out.

A test should build the model of the real context with any provider and assert that reading its Model property does not throw; that alone pins down that all declared sets are covered, and it would fail the moment someone adds a set without its statement. A second useful assertion is that Axis, GridTile and GridTileItem are still found in that model, since they depend entirely on their statements. Comparing the built model with the latest migration snapshot would confirm that the mappings have not moved.

@@ -4,13 +4,19 @@
  * Framework Core context. Connection and provider settings arrive only through the constructor's
  * options, since OnConfiguring adds nothing. When EF builds the model, OnModelCreating first lets
  * the Identity base map its tables. It then applies one configuration class per entity by hand,
- * including Axis, GridTile and GridTileItem, which have no DbSet here.
+ * including Axis, GridTile and GridTileItem, which have no DbSet here. Model building fails if a
+ * DbSet declared here was given no configuration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using beldaLor.Domain.OldEntities;
 using beldaLor.Infrastructure.OldEntityConfigurations;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace beldaLor.Infrastructure
 {
@@ -31,7 +37,7 @@
         /// <summary>
         /// Each DbSet is a query root that also makes EF discover its type as an entity; the five
         /// datasource sets cover connections, datasources, their columns and per-user and per-role
-        /// permissions.
+        /// permissions. Every DbSet declared on this class needs a configuration in OnModelCreating.
         /// </summary>
         public DbSet<DatasourceConnection> DatasourceConnections { get; set; }
         public DbSet<Datasource> Datasources { get; set; }
@@ -98,48 +104,80 @@
             base.OnModelCreating(builder);
 
             // Configurations are applied one by one rather than by scanning the assembly, so a new
-            // entity's configuration only takes effect once a line is added here.
-            new DatasourceConnectionConfiguration().Configure(builder.Entity<DatasourceConnection>());
+            // entity's configuration only takes effect once a line is added here. EntityFor records
+            // each type it hands out, so the check at the end can name a DbSet that was left out.
+            var configured = new HashSet<Type>();
+            EntityTypeBuilder<TEntity> EntityFor<TEntity>() where TEntity : class
+            {
+                configured.Add(typeof(TEntity));
+                return builder.Entity<TEntity>();
+            }
+
+            new DatasourceConnectionConfiguration().Configure(EntityFor<DatasourceConnection>());
             // Calling builder.Entity for a type without a DbSet still adds it to the model, so
             // Axis, GridTile and GridTileItem get tables and remain reachable through navigations
             // or Set.
-            new AxisConfiguration().Configure(builder.Entity<Axis>());
-            new BarchartTileConfiguration().Configure(builder.Entity<BarchartTile>());
-            new BoundConfigConfiguration().Configure(builder.Entity<BoundConfig>());
-            new BulletchartTileConfiguration().Configure(builder.Entity<BulletchartTile>());
-            new ColorConfiguration().Configure(builder.Entity<Color>());
-            new DashboardConfiguration().Configure(builder.Entity<Dashboard>());
-            new DashboardSettingConfiguration().Configure(builder.Entity<DashboardSetting>());
-            new DatasourceConfiguration().Configure(builder.Entity<Datasource>());
-            new DatasourceColumnConfiguration().Configure(builder.Entity<DatasourceColumn>());
-            new DatasourcePdcConfigConfiguration().Configure(builder.Entity<DatasourcePdcConfiguration>());
-            new DatasourceRolePermissionConfiguration().Configure(builder.Entity<DatasourceRolePermission>());
-            new DatasourceUserPermissionConfiguration().Configure(builder.Entity<DatasourceUserPermission>());
-            new EventDefConfiguration().Configure(builder.Entity<EventDef>());
-            new EventTypeConfiguration().Configure(builder.Entity<EventType>());
-            new FilterConfiguration().Configure(builder.Entity<Filter>());
-            new FolderConfiguration().Configure(builder.Entity<Folder>());
-            new FolderRolePermissionConfiguration().Configure(builder.Entity<FolderRolePermission>());
-            new FolderUserPermissionConfiguration().Configure(builder.Entity<FolderUserPermission>());
-            new GaugeTileConfiguration().Configure(builder.Entity<GaugeTile>());
-            new GridTileConfiguration().Configure(builder.Entity<GridTile>());
-            new GridTileItemConfiguration().Configure(builder.Entity<GridTileItem>());
-            new HeatmapTileConfiguration().Configure(builder.Entity<HeatmapTile>());
-            new HistogramTileConfiguration().Configure(builder.Entity<HistogramTile>());
-            new LinechartTileConfiguration().Configure(builder.Entity<LinechartTile>());
-            new PdcConfigurationConfiguration().Configure(builder.Entity<PdcConfiguration>());
-            new PiechartTileConfiguration().Configure(builder.Entity<PiechartTile>());            
+            new AxisConfiguration().Configure(EntityFor<Axis>());
+            new BarchartTileConfiguration().Configure(EntityFor<BarchartTile>());
+            new BoundConfigConfiguration().Configure(EntityFor<BoundConfig>());
+            new BulletchartTileConfiguration().Configure(EntityFor<BulletchartTile>());
+            new ColorConfiguration().Configure(EntityFor<Color>());
+            new DashboardConfiguration().Configure(EntityFor<Dashboard>());
+            new DashboardSettingConfiguration().Configure(EntityFor<DashboardSetting>());
+            new DatasourceConfiguration().Configure(EntityFor<Datasource>());
+            new DatasourceColumnConfiguration().Configure(EntityFor<DatasourceColumn>());
+            new DatasourcePdcConfigConfiguration().Configure(EntityFor<DatasourcePdcConfiguration>());
+            new DatasourceRolePermissionConfiguration().Configure(EntityFor<DatasourceRolePermission>());
+            new DatasourceUserPermissionConfiguration().Configure(EntityFor<DatasourceUserPermission>());
+            new EventDefConfiguration().Configure(EntityFor<EventDef>());
+            new EventTypeConfiguration().Configure(EntityFor<EventType>());
+            new FilterConfiguration().Configure(EntityFor<Filter>());
+            new FolderConfiguration().Configure(EntityFor<Folder>());
+            new FolderRolePermissionConfiguration().Configure(EntityFor<FolderRolePermission>());
+            new FolderUserPermissionConfiguration().Configure(EntityFor<FolderUserPermission>());
+            new GaugeTileConfiguration().Configure(EntityFor<GaugeTile>());
+            new GridTileConfiguration().Configure(EntityFor<GridTile>());
+            new GridTileItemConfiguration().Configure(EntityFor<GridTileItem>());
+            new HeatmapTileConfiguration().Configure(EntityFor<HeatmapTile>());
+            new HistogramTileConfiguration().Configure(EntityFor<HistogramTile>());
+            new LinechartTileConfiguration().Configure(EntityFor<LinechartTile>());
+            new PdcConfigurationConfiguration().Configure(EntityFor<PdcConfiguration>());
+            new PiechartTileConfiguration().Configure(EntityFor<PiechartTile>());
             // Role and User are Identity entities already mapped by the base call, so these lines
             // only adjust that mapping.
-            new RoleConfiguration().Configure(builder.Entity<Role>());
-            new ScatterchartTileConfiguration().Configure(builder.Entity<ScatterchartTile>());
-            new SeriesConfiguration().Configure(builder.Entity<Series>());            
-            new TableTileConfiguration().Configure(builder.Entity<TableTile>());
-            new TileConfiguration().Configure(builder.Entity<Tile>());
-            new UserConfiguration().Configure(builder.Entity<User>());
-            new VirtualSignalConfiguration().Configure(builder.Entity<VirtualSignal>());
-            new VirtualSignalLinkConfiguration().Configure(builder.Entity<VirtualSignalLink>());
-            new WorkShiftConfiguration().Configure(builder.Entity<WorkShift>());            
+            new RoleConfiguration().Configure(EntityFor<Role>());
+            new ScatterchartTileConfiguration().Configure(EntityFor<ScatterchartTile>());
+            new SeriesConfiguration().Configure(EntityFor<Series>());
+            new TableTileConfiguration().Configure(EntityFor<TableTile>());
+            new TileConfiguration().Configure(EntityFor<Tile>());
+            new UserConfiguration().Configure(EntityFor<User>());
+            new VirtualSignalConfiguration().Configure(EntityFor<VirtualSignal>());
+            new VirtualSignalLinkConfiguration().Configure(EntityFor<VirtualSignalLink>());
+            new WorkShiftConfiguration().Configure(EntityFor<WorkShift>());
+
+            RequireConfigurationForEverySet(configured);
+        }
+
+        /// <summary>
+        /// Without this check EF would map a forgotten entity by convention alone. Only sets declared
+        /// on this class count; the ones inherited from Identity are mapped by the base call.
+        /// </summary>
+        private static void RequireConfigurationForEverySet(HashSet<Type> configured)
+        {
+            var missing = typeof(OldBeldaLorDbContext)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(property => property.PropertyType)
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .Where(entity => !configured.Contains(entity))
+                .Select(entity => entity.Name)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No configuration is applied in OnModelCreating for: " + string.Join(", ", missing));
+            }
         }
     }
 }
